The buffered path in the Schedule FCA copy remapping is hard to follow and easy to get wrong. The rule that shifts the "-3" forms up one copy is written out as three identical blocks, so adding or dropping a form means copying another block. The buffered qualifying acres entries are kept as positional tuples, and post-processing sorts and emits them through Item1 to Item4, which hides which value is the copy and which is the element group. Make this path readable, with no change to output copies, emission order or the case-sensitive form-name match.

Today CreateSlot looks up the form name taken from the third segment. It then copies formSegment.Copy into copyNumber and runs three separate if statements. Each compares itemFormName with == against one literal, "WIAFCA-3", "WI-SFCA3" or "WICFCA-3", and increments copyNumber on a match. The comment above them already states the rule as one thing: the three forms ending in "-3" shift up by one copy. The code spells the same rule out three times, so a fourth such form would mean pasting a fourth block.

The buffered path has the same weakness in a different form. _taxParcelNodes is a List<Tuple<int, IDataElement, DataSlot, int>>, and both ints are meaningful. Item1 is the original element group from the last segment and Item4 is the adjusted copy. DoPostProcessing orders by Item4 then Item1 and builds each DataElement from Item3, Item2.Value, Item2 and Item2.Order. Reading that sort means counting tuple positions back to the Add call, and swapping the two ints by mistake would still compile.

I plan to collapse the three checks into one membership test against a static set of the shifted form names. I will also replace the tuple with a small private class whose members name each value: ElementGroup, Source, Slot and Copy. The Add call, the sort and the emission then read in those terms. The existing comment about the "-3" forms stays true as written.

The set has to match exactly as == does. This matters because _lookup uses StringComparer.OrdinalIgnoreCase. A segment named "wiafca-3" finds the shared group, but == "WIAFCA-3" is false, so today its copy is not shifted. If I built the set with an ignore-case comparer, that lower-case name would start shifting and the buffered copy would change. I will build the HashSet with StringComparer.Ordinal so the behaviour stays the same. One could argue the case-sensitive match is itself a bug, but this is a refactor and the task keeps it. itemFormName cannot be null at the check, because TryGetValue on the dictionary already rejects a null key before that point.

I considered folding the shift amount into FormGroup, or into a dictionary from form name to offset. Both spread a rule that only affects the buffered copy across types that do not use it. The non-buffered path passes the unadjusted formSegment.Copy to group.GetCopy, and that must stay so. A set of names is the smallest structure that states the rule. I also considered a named-field value tuple, but the file uses the classic Tuple and nothing newer, so a plain private class with read-only properties fits the existing style better.

For an example, take WIAFCA-3 with source copy 1 and a destination id containing "QualifyingAcresSchedule". Now and afterwards, copyNumber becomes 2, the slot is rewritten to copy 2 and the entry is buffered with copy 2. WI-SFCA2 with source copy 1 stays at 1 in both. "wiafca-3" with source copy 1 stays at 1 in both, because the set compares ordinally. For emission order, take two buffered entries, one with copy 2 and element group 5 and one with copy 1 and element group 7. They come out with copy 1 first both before and after. Ties on both keys keep arrival order, because OrderBy and ThenBy are stable and the sort keys themselves do not change.

Nothing else moves. The signatures of CreateSlot, DoPostProcessing and both AddGroup overloads stay as they are, and so does the null parentFactory guard. The buffered path still returns null, the non-buffered path still uses the group copy, and the list is still cleared after emitting. The new class and the set are private, so no other file can depend on them. Both need only System.Collections.Generic and System, which are already imported.

A test should pin the three shifted names to source copy plus one in the buffered output. It should show a non-shifted grouped form keeping its source copy, and a lower-cased shifted name being grouped but not shifted. It should also check that DoPostProcessing emits entries sorted by copy and then element group, whatever order they arrive in.

@@ -93,7 +93,32 @@
         /// even in another case, throws.
         /// </summary>
         private readonly Dictionary<string, FormGroup> _lookup = new Dictionary<string, FormGroup>( StringComparer.OrdinalIgnoreCase );
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _taxParcelNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        /// <summary>
+        /// Forms whose source copy is shifted up by one before buffering. Matched case-sensitively,
+        /// unlike the group lookup.
+        /// </summary>
+        private static readonly HashSet<string> _shiftedForms = new HashSet<string>( StringComparer.Ordinal ) { "WIAFCA-3", "WI-SFCA3", "WICFCA-3" };
+
+        /// <summary>
+        /// A qualifying acres slot held back until DoPostProcessing.
+        /// </summary>
+        private class BufferedSlot
+        {
+            public BufferedSlot( int elementGroup, IDataElement source, DataSlot slot, int copy )
+            {
+                ElementGroup = elementGroup;
+                Source = source;
+                Slot = slot;
+                Copy = copy;
+            }
+
+            public int ElementGroup { get; private set; }
+            public IDataElement Source { get; private set; }
+            public DataSlot Slot { get; private set; }
+            public int Copy { get; private set; }
+        }
+
+        private readonly List<BufferedSlot> _taxParcelNodes = new List<BufferedSlot>();
 
         /// <summary>
         /// Shared by all groups through the closure in AddGroup. Two groups used in turn get 1 and
@@ -146,15 +171,7 @@
             var copyNumber = formSegment.Copy;
             // The three forms ending in "-3" are shifted up by one copy, so source copy 1 of
             // WIAFCA-3 becomes 2. Other forms keep their source copy.
-            if (itemFormName == "WIAFCA-3")
-            {
-                copyNumber++;
-            }
-            if (itemFormName == "WI-SFCA3")
-            {
-                copyNumber++;
-            }
-            if (itemFormName == "WICFCA-3")
+            if ( _shiftedForms.Contains( itemFormName ) )
             {
                 copyNumber++;
             }
@@ -163,7 +180,7 @@
             // here is the literal name, not _xmlSegmentKey.
             if ( destSlot.Id.Contains( "QualifyingAcresSchedule" ) )
             {
-                _taxParcelNodes.Add( Tuple.Create( data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, ReplaceCopyOnSegment( result, _xmlSegmentKey, copyNumber ), copyNumber ) );
+                _taxParcelNodes.Add( new BufferedSlot( data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, ReplaceCopyOnSegment( result, _xmlSegmentKey, copyNumber ), copyNumber ) );
                 return null;
             }
 
@@ -174,9 +191,9 @@
         public override void DoPostProcessing( DataSlotMappingNodeBuilder builder )
         {
             // Sorting by copy then element group fixes output order regardless of arrival order.
-            foreach ( var item in _taxParcelNodes.OrderBy( t => t.Item4 ).ThenBy( t => t.Item1 ) )
-            {
-                builder.Add( new DataElement( item.Item3, item.Item2.Value, item.Item2, item.Item2.Order ) );
+            foreach ( var item in _taxParcelNodes.OrderBy( t => t.Copy ).ThenBy( t => t.ElementGroup ) )
+            {
+                builder.Add( new DataElement( item.Slot, item.Source.Value, item.Source, item.Source.Order ) );
             }
             // Emptied so a later batch does not re-emit these values.
             _taxParcelNodes.Clear();
